In the brand import settings dialog, pressing the button that selects another import file throws away every column assignment the user has made but not yet saved. This happens even if the file chooser is cancelled, because the drop-downs go back to the saved column names. With a dozen fields to map, that is tedious and easy to overlook. Assignments made in the open dialog should survive the file chooser whenever the current file still has that column. A field deliberately set to "not present" should stay that way. A column missing from one file should be selected again once a file containing it is chosen.

InitDialog rebuilds all drop-downs and hands each one the column name saved in CCSettings, such as CCSettings.ImportMarken.FeldImportKennung for comboBox_Kennung. The same method runs at the end of the file selection handler, and the comment there says it runs even when the chooser was cancelled. Since saved names are the only source for the preselection, whatever the user has picked since opening the dialog is lost. The cause is that nothing in the dialog remembers a selection between two rebuilds.

Skipping InitDialog when the chooser is cancelled would be the smallest remedy, but it covers only half the problem. Picking a corrected export of the same file, with the same header, would still wipe the unsaved mapping, and that is probably the more common reason to press the button twice. Writing selections to CCSettings early is worse, because cancelling the dialog is meant to leave the settings alone. So I keep the selections in the dialog itself, in a dictionary keyed by the ComboBox, and let FuelleDropDown consult it before it clears the items.

Simply reading the current selection on every rebuild is not enough. Take a saved name "Nr" and a user who picks the wrong file first, with the header "Artikel;Preis". The drop-down falls back to the placeholder at index 0. If I took that placeholder for the user's wish, choosing the right file "Nr;Name" next would leave the field unmapped, whereas today "Nr" is selected again from the settings. That would be a step backwards, so a name that is missing from the file has to be remembered even though the control cannot show it.

The two meanings of the placeholder can be told apart from the items still in the control. If a real column is selected, its text is the wish. If the placeholder is selected and the remembered name is among the items, the user could have kept it and decided otherwise, so the wish becomes an empty string. If the remembered name is not among the items, the placeholder is only the fallback and the name stays remembered. This check must come before Items.Clear, because afterwards both the selection and the old column list are gone.

With the header "Nr;Name" and an empty saved name for comboBox_Name, suppose the user selects "Name", which sits at index 2, and then cancels the chooser. Under the present lines the rebuild receives the empty saved name and the field returns to the placeholder. Under the new lines SelectedIndex is 2, so "Name" is carried over and selected again. In the opposite case, where "Nr" is saved for comboBox_Kennung and the user sets the placeholder, today's rebuild brings "Nr" back; the new check finds "Nr" among the items and leaves the field unmapped.

At the end of FuelleDropDown I store the text actually shown if a column is selected, and otherwise the name that was asked for. Storing the shown text matters because the ComboBox probably matches text without regard to case, while Items.Contains compares strings exactly. Without this, a saved "nr" shown as "Nr" would look like a missing column once the user switches to the placeholder, and the old choice would return.

On the first fill the dictionary has no entry for the control, so the saved name passed by InitDialog applies exactly as before, and the opening state of the dialog does not change. The calls in InitDialog keep their arguments; only the meaning of the third one narrows to a starting value, which its comments have to say. The dictionary belongs to the dialog instance, so a newly created dialog starts from the saved settings again. The article and supplier import dialogs fill their own drop-downs and are unaffected.

A test should pin down four sequences: an unsaved column surviving a cancelled chooser, the same column surviving a new file that also contains it, a deliberate placeholder staying in place, and a name returning after a detour through a file without it. It is also worth checking that leaving the dialog through its cancel button after such a sequence still leaves CCSettings untouched. The remembered names never reach the settings through the lines I touch.

@@ -12,6 +12,7 @@
 using CSScriptLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +41,11 @@
         /// settings only on OK.
         /// </summary>
         string dateiName;
+        /// <summary>
+        /// Column name wanted for each drop-down while this dialog is open. A name stays here even
+        /// if the current file lacks that column, so it can be selected again with a later file.
+        /// </summary>
+        readonly Dictionary<ComboBox, string> spaltenWahl = new Dictionary<ComboBox, string>();
 
         /// <summary>
         /// Constructor
@@ -99,9 +105,9 @@
                 }
             }
 
-            // Each drop-down gets the same column list and preselects the column name stored for
-            // its field. These names come from CCSettings, not from selections made earlier in
-            // this dialog.
+            // Each drop-down gets the same column list. The names from CCSettings are only the
+            // starting values: once a drop-down has been filled, FuelleDropDown prefers the
+            // selection made in this dialog.
             FuelleDropDown(liste.comboBox_Kennung, header, CCSettings.ImportMarken.FeldImportKennung);
             FuelleDropDown(liste.comboBox_Name, header, CCSettings.ImportMarken.FeldName);
             FuelleDropDown(liste.comboBox_FreiFeld1, header, CCSettings.ImportMarken.FeldFreifeld1);
@@ -121,9 +127,29 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="header"></param>
-        /// <param name="feld"></param>
+        /// <param name="feld">Gespeicherter Spaltenname, gilt nur beim ersten Füllen</param>
         private void FuelleDropDown(ComboBox control, ArrayList header, string feld)
         {
+            // The old selection and column list are needed here, so this has to happen before the
+            // items are cleared.
+            if (spaltenWahl.TryGetValue(control, out string gemerkt))
+            {
+                if (control.SelectedIndex > 0)
+                {
+                    feld = control.Text;
+                }
+                else if (control.Items.Contains(gemerkt))
+                {
+                    // The column was on offer, so the user chose the placeholder on purpose.
+                    feld = "";
+                }
+                else
+                {
+                    // The placeholder was only the fallback for a column missing in the last file.
+                    feld = gemerkt;
+                }
+            }
+
             // Index 0 is always the "not mapped" placeholder, so real columns start at index 1.
             // Button_Click relies on this and stores an empty string for index 0.
             control.Items.Clear();
@@ -149,6 +175,9 @@
             {
                 control.SelectedIndex = 0; // Falls wir einen Spaltennamen eingestellt haben, der in der Datei nicht vorhanden ist
             }
+
+            // Remember the name as shown in the list, or the wanted name if the file lacks it.
+            spaltenWahl[control] = control.SelectedIndex > 0 ? control.Text : feld;
         }
 
         /// <summary>
@@ -220,8 +249,8 @@
                 SpeichereDateiSettingsZwischen(dateiAuswahl.FileName);
             }
             // This runs even when the chooser was cancelled. The drop-downs are rebuilt from the
-            // current header and reselect the saved column names, so selections not yet saved are
-            // reset.
+            // current header and keep the selections made in this dialog, as far as the columns
+            // exist in the current file.
             InitDialog();
         }
 
